A build order can be given with just a name, with a position, or with a position and a rotation. Once it is created, though, an order that never had a position looks exactly like one deliberately placed at the world origin, and a missing rotation looks exactly like a rotation of zero. Code carrying out the order should be able to ask whether the position and the rotation were actually supplied, so it can choose its own placement or facing when they were not. Existing ways of creating and reading build orders must keep working unchanged.

BuildCommand has three constructors of growing length: pid and name, then a position as well, then a rotation on top. The fields behind them start at new Vector2(0f,0f) and 0f, and the shorter constructors leave whatever they were not given at those starting values. Pos and Rot then hand the fields back as they are. Nothing records which constructor ran, so the information about what the caller supplied is lost as soon as the object exists.

The cause is that the defaults are also legitimate inputs. Take an order made with pid 3 and the name "Barracks", and another made with pid 3, "Barracks" and new Vector2(0f, 0f). Under the present lines both report Pos as (0, 0) and Rot as 0, and no member tells them apart. The first caller has expressed no opinion about placement, while the second has asked for the origin. Whatever carries out the order must either treat the origin as meaning "nowhere in particular", which misreads the second, or treat it as a real place, which misreads the first.

I want two read-only booleans on the command, HasPos and HasRot, that start false and are set by the constructors receiving the corresponding argument. With them, the name-only order answers false to both, and the order explicitly placed at the origin answers true to HasPos and false to HasRot. An order made with new Vector2(12f, 7f) and a rotation of 0f answers true to both, even though its Rot is the same 0 that an unset rotation gives. The answer depends on which constructor was called and never on the value passed.

There are other ways to express absence. Making Pos a nullable vector would be more compact, but it changes the type of a public property, and any code that reads Pos as a plain Vector2 would stop compiling. A sentinel such as NaN coordinates would keep the type but change what a name-only order returns today, and it could leak into placement arithmetic without any complaint. Comparing Pos with the origin inside the new property would be shortest of all, but it would just move the ambiguity, since an explicit origin would still be reported as missing. Separate flags leave every existing value alone.

One flag is not quite enough, because the middle constructor takes a position without a rotation. That is a meaningful request: build here, and face whichever way suits. If there were only a flag for the position, a rotation of zero would stay ambiguous in exactly the case where a choice of facing is most useful. No constructor takes a rotation without a position, so HasRot being true always implies HasPos is true.

The two longer constructors currently repeat the assignments of the shorter ones. Adding flags in the same manner would mean setting the position flag in two places, where one could later be forgotten. I would rather chain them: the rotation constructor calls the position one, which calls the one taking pid and name. Each level then adds only its own value and its own flag. The signatures stay the same, and val1, the name, the position and the rotation end up with the same values as before. Field initialisers run once, ahead of the innermost constructor body, so they cannot reset a flag that a longer constructor sets afterwards.

The class comment already explains that the position and rotation stay at their defaults unless the longer constructors supply them. That remains true, but it should now point at the new properties, since a reader of that sentence is exactly the person who needs them. Whatever handles build orders will not change behaviour by itself; it probably reads Pos and Rot directly, and whether it should start honouring the new answers still has to be checked there.

A test should build one order through each constructor and pin down both flags together with val1, getName, Pos and Rot. The cases that matter most are an explicit origin and an explicit rotation of zero, because a value-based shortcut would fail on those and pass on everything else.

@@ -79,7 +79,8 @@
     }
     /// <summary>
     /// Only val1 is set, to pid; pos stays at the origin and rot at 0 unless the longer
-    /// constructors supply them.
+    /// constructors supply them. HasPos and HasRot tell a supplied value from those defaults,
+    /// so an order can leave the placement or the facing to whatever carries it out.
     /// </summary>
     public class BuildCommand : Command {
 		public BuildCommand(int pid, string name)
@@ -87,23 +88,30 @@
 			val1 = pid;
 			this.name = name;
 		}
+		/// <summary>
+		/// Counts pos as supplied even when it is the origin; the rotation is left open.
+		/// </summary>
 		public BuildCommand(int pid, string name, Vector2 pos)
+			: this(pid, name)
 		{
-			val1 = pid;
-			this.name = name;
 			this.pos = pos;
+			hasPos = true;
 		}
+		/// <summary>
+		/// Counts both pos and rotation as supplied, even when rotation is 0.
+		/// </summary>
 		public BuildCommand(int pid, string name, Vector2 pos, float rotation)
+			: this(pid, name, pos)
 		{
-			val1 = pid;
-			this.name = name;
-			this.pos = pos;
 			rot = rotation;
+			hasRot = true;
 		}
 		
 		string name;
 		Vector2 pos = new Vector2(0f,0f);
 		float rot = 0f;
+		bool hasPos = false;
+		bool hasRot = false;
 		
 		public string getName {
 			get { return name; }
@@ -113,8 +121,23 @@
 			get { return pos; }
 		}
 		
+		/// <summary>
+		/// True if the order was created with a position. If false, Pos is only the default origin.
+		/// </summary>
+		public bool HasPos {
+			get { return hasPos; }
+		}
+		
 		public float Rot {
 			get { return rot; }
+		}
+		
+		/// <summary>
+		/// True if the order was created with a rotation. If false, Rot is only the default 0.
+		/// Never true while HasPos is false.
+		/// </summary>
+		public bool HasRot {
+			get { return hasRot; }
 		}
 		
         }
